The cash register settings hold seven label template file names, one per printed document, but nothing says which folder those templates are in. If a register keeps its own set of labels in a separate directory, someone has to write that directory into all seven names and correct all seven whenever it moves. Let the folder be given once, and let the settings report where each document's template is found. A template given with an absolute path must keep pointing there. Registers with no folder set, and the existing file name settings, must behave exactly as they do now.

The settings treat a template as a file name and nothing more. The slip template, for instance, starts as "CashRegisterSlip.lbl", and SlipTemplateFileName is a plain getter and setter over that field. The deposit and payout fields next to it start the same way, with a bare .lbl name. None of these values carries a location, and there is no setting beside them that does.

That is awkward once a register needs its own labels, say because its printer takes a different paper width. The only way to express it today is to put the directory into every name: "Templates\Kassa2\CashRegisterSlip.lbl", then the same prefix for the receipt, the ZX report, the print string, the shift total, the deposit and the payout. That is one fact written seven times, and moving the folder means seven corrections. A missed one leaves a single document pointing at the old place, which is likely to be noticed only when that document is printed.

So I want one optional setting, TemplateFolder, and a computed location per document. It belongs here because this class already owns the template names, and only something that knows both the folder and the names can join them consistently. Otherwise each piece of printing code would have to repeat the join and its special cases.

The shortest route would be to make the existing getters, such as SlipTemplateFileName, return the joined path. I reject that because those properties are read-write. Anything that reads a value and writes it back, such as a settings form or a serializer, would store the folder inside the name. With the folder "Templates\Kassa2", a saved slip name would become "Templates\Kassa2\CashRegisterSlip.lbl", and the next read would put the folder in front a second time. Detecting an already prefixed name would stop the doubling, but the old folder would stay baked into the name after the folder setting changes.

Another possibility is a setter for the folder that rewrites all seven names at once. It has a similar flaw: the result would depend on whether the folder or the names are assigned first, and a template deliberately placed elsewhere would be overwritten. Keeping the stored names untouched and computing the locations on demand has neither problem. I therefore add read-only properties, from ReceiptTemplatePath to SlipTemplatePath, each passing its own name field through one private helper, GetTemplatePath.

The helper has two cases. If the folder or the file name is null or empty, it returns the file name as it stands. Otherwise it returns Path.Combine of the two. The first case is needed because TemplateFolder has no initializer and Path.Combine throws on a null argument. It also means a template name that has been cleared comes back as cleared, instead of turning into the bare folder path, which would look like a location but name no label.

Some values on Windows make this concrete. With nothing configured, SlipTemplateFileName gives "CashRegisterSlip.lbl" today and still does, and SlipTemplatePath gives the same string. With TemplateFolder set to "Templates\Kassa2", SlipTemplateFileName remains "CashRegisterSlip.lbl" while SlipTemplatePath gives "Templates\Kassa2\CashRegisterSlip.lbl". If the slip name is then set to "D:\Labels\Slip.lbl", SlipTemplatePath gives "D:\Labels\Slip.lbl", because Path.Combine returns its second argument when that argument is rooted. This last behaviour is exactly the exception I want for a template shared between registers, and it needs no code of its own.

A name with a relative directory in it is treated as lying under the folder: "Wide\Slip.lbl" becomes "Templates\Kassa2\Wide\Slip.lbl". That is the natural reading, and it cannot affect an existing configuration, since none has a folder set. A relative TemplateFolder gives a relative path, so whatever base directory the printing code applies to a bare name should work for the joined one too. I do not check that the folder exists, in keeping with settings that accept what they are given.

Nothing existing is renamed. ReceiptTeplateFileName has a misspelled name, but other code or saved settings may rely on it, so it stays; only the new property beside it uses the normal spelling. The printing code probably reads the file name properties today, and it has to read the path properties before a configured folder shows up on paper. Until it does, it gets the same values as before. If settings are persisted through an explicit list of members, TemplateFolder also has to be added there, which still has to be checked.

The comment at the top of the class says that every member is a plain read-write property over a private field. With computed, read-only members that would be false, so I reword it to separate the settings from the paths derived from them. The class also needs System.IO for Path, and I import it above the namespace.

Tests should pin four things. With no folder, and with an empty one, each path equals its file name. With a folder, each of the seven paths ends in its own template name, which matters because seven near-identical properties invite a copied field. An absolute name wins over the folder, and a null or empty name comes back unchanged. Finally, setting the folder must leave the file name properties as they were, and changing it a second time must move the paths without any trace of the first folder.

@@ -1,9 +1,12 @@
 /*
  * Settings for a CashRegister subclass: the base URL, login, password and unique cashbox number.
  * It also holds label template file names for receipts, ZX reports, print strings, shift totals,
- * deposits, payouts and slips. Every member is a plain read-write property over a private field,
- * with no validation and no overrides.
+ * deposits, payouts and slips, and an optional folder for those templates. Every setting is a plain
+ * read-write property over a private field, with no validation and no overrides. The template path
+ * properties are read-only and are computed from the folder and the file names.
  */
+using System.IO;
+
 namespace Alnotor.Warehouse
 {
 	public class WebKassa : CashRegister
@@ -31,6 +34,10 @@
 		private string _depositTemplateFileName = "CashRegisterDeposit.lbl";
 		private string _payoutTemplateFileName = "CashRegisterPayout.lbl";
 		private string _slipTemplateFileName = "CashRegisterSlip.lbl";
+		/// <summary>
+		/// Optional. While it is null or empty, the template paths equal the template file names.
+		/// </summary>
+		private string _templateFolder;
 		#endregion
 
 		#region Public Properties
@@ -57,6 +64,16 @@
 		{
 			get { return _uniqueCashboxNumber; }
 			set { _uniqueCashboxNumber = value; }
+		}
+
+		/// <summary>
+		/// Folder that holds the label templates of this cash register. It affects only the
+		/// template path properties; the template file names are kept as they were assigned.
+		/// </summary>
+		public string TemplateFolder
+		{
+			get { return _templateFolder; }
+			set { _templateFolder = value; }
 		}
 
 		public string ReceiptTeplateFileName
@@ -101,5 +118,54 @@
 			set { _slipTemplateFileName = value; }
 		}
 		#endregion
+
+		#region Template Paths
+
+		public string ReceiptTemplatePath
+		{
+			get { return GetTemplatePath(_receiptTemplateFileName); }
+		}
+
+		public string ZXReportTemplatePath
+		{
+			get { return GetTemplatePath(_ZXReportTemplateFileName); }
+		}
+
+		public string PrintStringTemplatePath
+		{
+			get { return GetTemplatePath(_printStringTemplateFileName); }
+		}
+
+		public string ShiftTotalTemplatePath
+		{
+			get { return GetTemplatePath(_shiftTotalTemplateFileName); }
+		}
+
+		public string DepositTemplatePath
+		{
+			get { return GetTemplatePath(_depositTemplateFileName); }
+		}
+
+		public string PayoutTemplatePath
+		{
+			get { return GetTemplatePath(_payoutTemplateFileName); }
+		}
+
+		public string SlipTemplatePath
+		{
+			get { return GetTemplatePath(_slipTemplateFileName); }
+		}
+
+		/// <summary>
+		/// Puts the template folder in front of a file name. An absolute file name is returned as is.
+		/// </summary>
+		private string GetTemplatePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(_templateFolder) || string.IsNullOrEmpty(fileName))
+				return fileName;
+
+			return Path.Combine(_templateFolder, fileName);
+		}
+		#endregion
 	}
 }
